The skin panel assumes every skin name it is handed matches a button built from the player model table. When a saved skin ID is empty or no longer in the table, or the scene has fewer buttons than table entries, the panel fails with an exception while opening, selecting, unlocking or reading the current skin. It also accepts clicks from buttons that were never filled from the table. An outdated save or a table that has grown should not break the shop. It should fall back to a valid skin and skip markers it cannot place.

The panel ties everything to names. Awake pairs child i with table entry i. It renames the child to the model ID and copies the table values into its SkinButtonAttributeData. From then on every lookup goes through transform.Find with a skin name. That covers the in-use and selected markers in OnEnable, the unlock in UnluckSkin and the data returned by SelectSkinButtonData. Each of those lookups chains straight into Find(...) or GetComponent on the result, so any name that matches no child ends in a NullReferenceException.

Several inputs can produce such a name. CurrentSelectPlayerButtonName starts from GetLastData._instance.LastSkinID, which comes from saved data and can be empty or name a skin that has since left the table. DataManger.CurrentSelectSkinID and PlayerModelShowLogic's active skin name come from outside the panel as well. The Awake loop itself has a second weakness. It runs up to the table count and calls transform.GetChild(i), and its own comment admits it throws when the table has more entries than the scene has buttons. The reverse case is quieter but still wrong. Surplus children keep their scene names and default data. If one of them reports its name through SendMessageUpwards, the panel records a selection that is not a skin at all.

Here is a concrete case. The table holds Player_1, Player_2 and Player_3, and the save still says Player_9. Today Awake stores "Player_9" as the selection. The first time the bottom buttons ask SelectSkinButtonData for CurrentIsUnlock, transform.Find returns null and GetComponent throws. A second case has four table entries and three children. Today GetChild(3) throws inside Awake, which stops Awake after three buttons are filled. Nothing is marked unlocked, and the bad saved ID is never dealt with.

I want one definition of "this name is a skin button" and every path to use it. That definition is a private helper that takes a name and returns the SkinButtonAttributeData or null. It returns null when the name is null or empty, when Find finds no child, when the child has no component, or when the component's StaticTablePlayerModelID differs from the name. That last test is what separates buttons filled from the table from leftover children. Awake writes the same model ID into both the GameObject name and StaticTablePlayerModelID, so equality holds exactly for filled buttons. Callers already compare the table's PlayerModelID against CurrentSelectPlayerButtonName as strings, so the comparison is sound.

Awake now bounds its pairing loop by Mathf.Min of the table count and transform.childCount. The result is kept in a private field so the fallback knows whether any button was filled. In the four-entries, three-children case it fills three buttons and leaves the fourth entry without a button instead of throwing. I rewrite the comment above the loop to say this, because the old claim that GetChild throws becomes false. I considered deactivating surplus children or logging the mismatch. Deactivating changes scene state the task does not ask about, and logging is not what the panel needs. The name check already keeps surplus children out of the selection.

After both Awake loops, the starting selection is validated. If the helper rejects it, CurrentSelectPlayerButtonName becomes the name of child 0, which after renaming equals the first table entry's ID. If no button was filled, it becomes string.Empty. In the Player_9 example the selection becomes "Player_1". A valid saved ID such as "Player_1" passes the check untouched, so the existing expectation that the selection equals "Player_1" holds whenever the save already names it. I place the check after the unlock loop so it runs on the renamed children.

OnEnable keeps its order: both markers are closed on all buttons first, then the current ones are opened. The two opening lines go through a helper that looks the button up with the same check and activates its named child, "底图" or "使用中". If either is missing, it does nothing. A stale DataManger.CurrentSelectSkinID then means the in-use marker stays off, and the refresh continues to ChangeUsingButton and the fragment and ad unlock broadcasts. Today that refresh would stop at the exception, and those checks would never run. I chose to skip the marker rather than move it to a fallback skin. The marker should reflect what is really in use, and inventing a different one would misstate it.

ReceiveCurrentSelectPlayerButtonName now ignores names that are not skin buttons. A click on a filled button records its name exactly as before. A click on a leftover child no longer replaces a valid selection with a name whose data is all defaults. UnluckSkin looks the button up once and returns early if the selection is not a skin. Otherwise it sets CurrentIsUnlock to 1 and calls OnBeUnlockChangeSpriteState in the same order as today.

SelectSkinButtonData needs more care, because callers dereference its result immediately for CurrentIsUnlock, StaticTablePlayerUnlockModelType and StaticTablePlayerModelID. Returning null would only move the crash into them. The bottom controller also assigns DataManger.CurrentSelectSkinID straight into CurrentSelectPlayerButtonName, which bypasses the receive method. So when the current name fails the check, the method resets the selection to the fallback name and returns that button's data. This keeps the returned data and CurrentSelectPlayerButtonName in agreement. Callers that then write CurrentSelectPlayerButtonName to PlayerPrefs or hand it to PlayerModelShowLogic see a real model ID, not the stale one. A caller will notice one thing: this getter can now change CurrentSelectPlayerButtonName, but only when the name was unusable anyway. The one case left is a panel with no filled buttons. There the method still returns null, because no skin exists to fall back to.

For valid data nothing changes in any path. The table fills the same children with the same values, owned skins are unlocked and broadcast as before, the markers open on the same buttons, and lookups return the same components. The fallback always picks child 0, the first table entry. I avoid anything smarter, such as the first unlocked skin, because that would need a second rule that the rest of the program does not share.

Tests should pin down several behaviours. A saved LastSkinID that is missing from the table leaves CurrentSelectPlayerButtonName equal to the first entry's ID after Awake. An empty LastSkinID gives the same result. More table entries than children no longer throws and fills every child. Enabling the panel with a DataManger.CurrentSelectSkinID that has no button still runs the unlock-condition broadcasts and shows no in-use marker. A name reported by an unfilled child does not change the selection. Assigning an unknown name to CurrentSelectPlayerButtonName and then calling SelectSkinButtonData returns the first skin's data and resets the field to match.

@@ -20,13 +20,19 @@
     ///当前已选择的角色的按钮名称
     /// </summary>
     public string CurrentSelectPlayerButtonName=string.Empty;
+    /// <summary>
+    /// Number of buttons filled from the player model table in Awake
+    /// </summary>
+    private int filledButtonCount = 0;
     private void Awake()
     {
         _Instance = this;
         CurrentSelectPlayerButtonName=GetLastData._instance.LastSkinID;
-        // Child i is paired with table entry i, so the children must be in table order and there
-        // must be at least as many children as entries, or GetChild throws.
-        for (int i=0;i< LoadPlayerModelAttribute._instace.PlayerModelStaticDataList.Count;i++)
+        // Child i is paired with table entry i, so the children must be in table order. Only as many
+        // pairs as both sides have are filled: table entries without a child get no button, and
+        // children without an entry keep their scene name and no table data.
+        filledButtonCount = Mathf.Min(LoadPlayerModelAttribute._instace.PlayerModelStaticDataList.Count, transform.childCount);
+        for (int i=0;i< filledButtonCount;i++)
         {
             SkinButtonAttributeData skinButtonData= transform.GetChild(i).GetComponent<SkinButtonAttributeData>();
             // Renaming here is what lets later transform.Find calls and the name checks inside the
@@ -56,6 +62,12 @@
                 }
             }
         }
+        // A saved skin ID that is empty, no longer in the table or has no button falls back to
+        // the first filled button, so later lookups by the selected name always find a skin.
+        if (FindSkinButton(CurrentSelectPlayerButtonName) == null)
+        {
+            CurrentSelectPlayerButtonName = DefaultSkinButtonName();
+        }
     }
     private void OnEnable()
     {
@@ -63,8 +75,9 @@
         // current skins keep them.
         BrocastCloseSelectedTag();
         BrocastCloseUsedTag();
-        transform.Find(PlayerModelShowLogic._instance.SelectCurrentActiveSkinName()).Find("底图").gameObject.SetActive(true);
-        transform.Find(DataManger.CurrentSelectSkinID).Find("使用中").gameObject.SetActive(true);
+        // A skin name without a button leaves its marker off instead of stopping the refresh.
+        SetButtonTagActive(PlayerModelShowLogic._instance.SelectCurrentActiveSkinName(), "底图");
+        SetButtonTagActive(DataManger.CurrentSelectSkinID, "使用中");
         BottomButtonController._Instance.ChangeUsingButton();
         // Fragment and ad counts may have grown while the panel was hidden, so each button
         // re-checks its own threshold.
@@ -111,6 +124,11 @@
     private void ReceiveCurrentSelectPlayerButtonName(string ButtonName)
     {
         // Called by a clicked button through SendMessageUpwards with its own GameObject name.
+        // A child without table data is not a skin, so its name is not recorded.
+        if (FindSkinButton(ButtonName) == null)
+        {
+            return;
+        }
         CurrentSelectPlayerButtonName = ButtonName;
     }
     /// <summary>
@@ -118,15 +136,73 @@
     /// </summary>
     public void UnluckSkin() {
         // Looks the button up by the name recorded at the last click; the unlock changes only the
-        // component's state and its sprite.
-        transform.Find(CurrentSelectPlayerButtonName).GetComponent< SkinButtonAttributeData>().CurrentIsUnlock = 1;
-        transform.Find(CurrentSelectPlayerButtonName).GetComponent<SkinButtonAttributeData>().OnBeUnlockChangeSpriteState();
+        // component's state and its sprite. A name that is not a skin unlocks nothing.
+        SkinButtonAttributeData skinButtonData = FindSkinButton(CurrentSelectPlayerButtonName);
+        if (skinButtonData == null)
+        {
+            return;
+        }
+        skinButtonData.CurrentIsUnlock = 1;
+        skinButtonData.OnBeUnlockChangeSpriteState();
     }
     /// <summary>
     /// 获得当前选择皮肤的信息
     /// </summary>
     public SkinButtonAttributeData SelectSkinButtonData()
     {
-        return transform.Find(CurrentSelectPlayerButtonName).GetComponent<SkinButtonAttributeData>();
+        // Callers may assign the selected name directly; if it is not a skin, the selection moves
+        // back to the first filled button so the returned data always belongs to a table entry.
+        SkinButtonAttributeData skinButtonData = FindSkinButton(CurrentSelectPlayerButtonName);
+        if (skinButtonData == null)
+        {
+            CurrentSelectPlayerButtonName = DefaultSkinButtonName();
+            skinButtonData = FindSkinButton(CurrentSelectPlayerButtonName);
+        }
+        return skinButtonData;
+    }
+    /// <summary>
+    /// Finds the button filled from the table for this skin name, or null if there is none
+    /// </summary>
+    private SkinButtonAttributeData FindSkinButton(string skinName)
+    {
+        if (string.IsNullOrEmpty(skinName))
+        {
+            return null;
+        }
+        Transform button = transform.Find(skinName);
+        if (button == null)
+        {
+            return null;
+        }
+        SkinButtonAttributeData skinButtonData = button.GetComponent<SkinButtonAttributeData>();
+        // Only buttons filled from the table carry their own name as model ID.
+        if (skinButtonData == null || skinButtonData.StaticTablePlayerModelID != skinName)
+        {
+            return null;
+        }
+        return skinButtonData;
+    }
+    /// <summary>
+    /// Name of the first filled button, or empty when no button was filled
+    /// </summary>
+    private string DefaultSkinButtonName()
+    {
+        return filledButtonCount > 0 ? transform.GetChild(0).name : string.Empty;
+    }
+    /// <summary>
+    /// Turns on the named marker of a skin button if both the button and the marker exist
+    /// </summary>
+    private void SetButtonTagActive(string skinName, string tagName)
+    {
+        SkinButtonAttributeData skinButtonData = FindSkinButton(skinName);
+        if (skinButtonData == null)
+        {
+            return;
+        }
+        Transform tag = skinButtonData.transform.Find(tagName);
+        if (tag != null)
+        {
+            tag.gameObject.SetActive(true);
+        }
     }
 }
